When a file fails to copy off the device during an export, the cause is lost: the result only says "unknown error", and for folders not even which file failed. Make each failed copy diagnosable from the application's trace output, without changing what users see.

Both copy paths end in a bare catch that throws the exception away. For a file inside a folder, the handler only sets folderFailReason to "MSG_TranResult_Failed_Unknown_Erorr". For a directly selected file, it raises MediaFaildCount and records the same key against fileName. Neither keeps the exception type, its message or the two paths involved. The folder case is the worse one, because every failure assigns the same string: three failed files leave exactly the state that one does, and nothing says which they were.

I catch the exception by name in both places and write it with System.Diagnostics.Trace.TraceError, together with the device path and the local path. The folder handler also has fileModel at hand, so it can give the size. Trace is in the standard library, so it needs no logger whose interface I would have to check first, and a listener can send it to a file. Putting the exception text into the recorded result would be the other obvious route, but the message there is a key that is probably looked up for display, so raw text does not belong in it. I also leave the handlers catching everything, since narrowing them would let some failures escape.

Take a device file /DCIM/a.jpg inside a selected folder whose copy throws an IOException. At present folderFailReason becomes the unknown-error key and nothing else remains. With the change it gets the same key, and one trace error also names /DCIM/a.jpg, the local target, the size and the full exception with its stack. A directly selected song.mp3 that fails still adds one to MediaFaildCount and gets the same Failed entry, now followed by a trace error.

The trace call comes after the existing bookkeeping, so for a directly selected file a misbehaving listener cannot cost us the failure record. Paths are passed as format arguments, so braces in a file name are harmless. The output does contain users' file names, which matters if traces are shared, and the build has to define TRACE, as is usual but worth checking. A test should attach a listener, make a copy throw in each path, and pin one error per failed file with both paths and the exception type, alongside the unchanged recorded keys.

@@ -299,9 +299,14 @@
                                                 FileSystem.CopyFileFromDevice(fileModel.Path, desFilePath);
                                             }
                                            
-                                            catch
+                                            catch (Exception ex)
                                             {
                                                 folderFailReason = "MSG_TranResult_Failed_Unknown_Erorr";
+                                                // The folder gets one shared reason, so the trace is
+                                                // the only place that names the file and the cause.
+                                                System.Diagnostics.Trace.TraceError(
+                                                    "Copy of a file inside a folder failed. Device path: {0}; local path: {1}; size: {2}; error: {3}",
+                                                    fileModel.Path, desFilePath, fileModel.Size, ex);
                                             }
                                                                          
                                         }
@@ -393,10 +398,15 @@
                             ResultList.MediaSuccessCount += 1;
                             ResultList.RecordReult(fileName, ResultTypeEnum.Success, "MSG_TranResult_Success", null);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             ResultList.MediaFaildCount += 1;
                             ResultList.RecordReult(fileName, ResultTypeEnum.Failed, "MSG_TranResult_Failed_Unknown_Erorr", null);
+                            // The recorded result only says "unknown error", so the cause is
+                            // written to the trace.
+                            System.Diagnostics.Trace.TraceError(
+                                "Copy of a selected file failed. Device path: {0}; local path: {1}; error: {2}",
+                                sourcePath, itemPath, ex);
                         }
 
                      }
